The web links settings give the version details address only as a raw pattern with '{0}' in it, so any code that wants the page for a given build has to fill it in by itself. Please offer GetDetailsUrl on the settings element: pass a build version, get the finished address. Builds with special characters must stay intact, and an unusable pattern must be reported as a configuration error naming the setting.

DetailsUrl hands back whatever is stored under "detailsUrl", and that is a pattern, not an address. The comment in the getter says so: "{0}" is to be replaced with a build string. The rule is written down here, but nothing here carries it out. Every piece of code that wants a link therefore has to know about the placeholder, do the formatting, and decide what happens with an awkward build string or a badly typed setting. The rest of the program reaches this element through the Web property of the configuration section, so a method on the element is within reach wherever the pattern is.

I want GetDetailsUrl to take the build as a string and return the filled pattern. Changing DetailsUrl itself is not an option: it has no build to work with, and code that formats the raw value today must keep getting it. I also considered replacing the literal text "{0}" with string.Replace, which never throws. But the comment calls the value a format pattern, and under that reading a doubled brace means a single one. Using string.Format keeps the method in step with that description.

With the default pattern and build 2023.1.1, DetailsUrl gives an address ending in "?build={0}" today and will go on doing so, while GetDetailsUrl gives one ending in "?build=2023.1.1". A build such as "2023.1.1 beta+2" is where plain formatting falls short: the space and the plus sign would go into the query as they are, and a plus is commonly read back as a space. Passing the build through Uri.EscapeDataString first gives "2023.1.1%20beta%2B2", and leaves digits and dots alone. That call is why the System namespace has to be imported.

A pattern with no placeholder comes back unchanged, which suits a site with one page for all versions, and an empty pattern gives an empty string. A pattern with "{1}" or a lone brace makes string.Format throw a FormatException that says nothing about where the text came from. I turn it into a ConfigurationErrorsException that names 'detailsUrl' and keeps the first exception inside. The escaping stays outside the try block, because UriFormatException derives from FormatException and a problem with the build should not be blamed on the setting. A null build is a caller's mistake, and the ArgumentNullException from the escaping call already says that.

The getter's comment should point to the method, so the next reader does not format by hand. Tests should pin down the plain build, the build with a space and a plus, a pattern without a placeholder, and "{1}" giving the configuration error. One more should confirm that DetailsUrl still returns the text with "{0}" in it. Code elsewhere that fills the pattern itself can probably move over later, but nothing forces it to.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 
 namespace Stimulsoft.Server
@@ -34,10 +35,32 @@
         [ConfigurationProperty("detailsUrl", DefaultValue = "https://www.vendor.example/en/changes/reports-server?build={0}")]
 	    public string DetailsUrl
 	    {
-            // The value is used as a format pattern. "{0}" is replaced with a build string, so a
-            // build of 2023.1.1 gives "...?build=2023.1.1".
+            // The value is a format pattern. "{0}" is to be replaced with a build string, so a
+            // build of 2023.1.1 gives "...?build=2023.1.1". GetDetailsUrl does the replacement.
             get => (string)this["detailsUrl"];
             set => this["detailsUrl"] = value;
+        }
+
+        /// <summary>
+        /// Returns the address of the details page for the specified product build. It is made from Details Url.
+        /// </summary>
+        /// <param name="build">Product build version, for example 2023.1.1. Characters that are special in an address are escaped.</param>
+        /// <returns>The finished address. If Details Url has no '{0}' placeholder, the same address is returned for every build.</returns>
+        /// <exception cref="ConfigurationErrorsException">Details Url is not a valid format pattern.</exception>
+        public string GetDetailsUrl(string build)
+        {
+            // Escaped outside of the try block, so a bad build is not reported as a bad setting.
+            var escapedBuild = Uri.EscapeDataString(build);
+
+            try
+            {
+                return string.Format(DetailsUrl, escapedBuild);
+            }
+            catch (FormatException e)
+            {
+                throw new ConfigurationErrorsException(
+                    "The 'detailsUrl' value is not a valid pattern. The only placeholder it can contain is '{0}'.", e);
+            }
         }
 
 		/// <summary>
